The per-account quarterly report lists accounts but has no summary line, so anyone reconciling the quarter has to add up every amount column by hand in Excel. After confirming the report, the user should be asked whether to include a totals row. If they agree, a last row labelled "Razem" sums each amount column, with or without grouping by branch. Any other answer must give today's report.

Once the user has confirmed with answer code 6, the method picks a query depending on `pytaj`, replaces `:_id` and `:_rok` in `s4` as plain text, and hands `s4` straight to `SqlSetCommand`. Nothing between the substitution and that call adds up the rows, so the sheet probably ends with its last account. The need is for a second optional step, and the natural place for it is just after the `:_rok` replacement, where `s4` is complete whichever query was chosen.

I ask the question as the first thing inside the `k == 6` block. A user who declines the report then never sees it, and the answer is known before the query is finished. It uses `ShowM` with the same title and numeric arguments as the existing prompts, and only 6 counts as yes. With any other answer `s4` reaches `SqlSetCommand` exactly as it does now, so the current report remains available.

For the total itself I wrap `s4` as a subquery and group it with `grouping sets`: one set keeps each report row, and the empty set produces the overall sum. Adding a union to each of the two queries would mean writing the same column list twice and keeping both copies in step. The only difference between the two variants is the leading columns, so `klucz` is `konto`, or `oddz, konto` when `pytaj` is 6. The wrapper needs PostgreSQL 9.5 or later, which still has to be checked against the installed servers.

Take two accounts, 201 with `ogolem` 100 and 221 with `ogolem` 50. Today the result has those two rows. Answering yes gives the same two rows followed by a third with an empty `konto`, `nazwa` set to "Razem" and `ogolem` 150. If account 201 is split between branches A with 60 and B with 40, the grouped variant keeps both rows because `oddz` is part of the grouping, and the total is still 150. `grouping(konto)` is 0 for report rows and 1 for the total, so sorting by it first keeps the total last, and the rows before it are ordered by `konto` and then by `oddz` where present.

`sum` ignores nulls, so an empty category does not spoil a column's total, and a column that is empty for every account stays empty in the total too. A record with no matching amounts would yield a lone "Razem" row with empty sums, which I accept because the user asked for a total. Tests should pin down that a "no" answer leaves the query text unchanged, that a "yes" answer gives exactly one extra row in last position for both variants, and that each amount column in that row equals the sum of the rows above it.

@@ -85,6 +85,9 @@
                 if ( k == 6 )
                 {
 
+                    // Answer code 6 adds a totals row at the end of the report.
+                    var razem = ShowM("Dodać wiersz z sumą ?", "Komunikat", 4, 1);
+
                     if ( pytaj == 6 )
                     {
                         // Each rb_spec row is read twice, once with its own category and once as
@@ -173,6 +176,35 @@
                     s4 = Replace(s4, ":_rok", ToString(T[2]) );
 
 
+                    // The finished query becomes a subquery. The first grouping set keeps its rows
+                    // as they are, the empty set adds one row with the sum of every amount column.
+                    if ( razem == 6 )
+                    {
+                        var klucz = "konto";
+                        if ( pytaj == 6 )
+                        {
+                            klucz = "oddz, konto";
+                        };
+
+                        // konto leads the order in both variants and the totals row comes last.
+                        s4 = @"
+                        select " + klucz + @", case when grouping(konto) = 1 then 'Razem' else nazwa end as nazwa,
+                               sum(ogolem) as ogolem,
+                               sum(grupa_I) as grupa_I, sum(grupa_II) as grupa_II,
+                               sum(grupa_III) as grupa_III, sum(grupa_IV) as grupa_IV,
+                               sum(bank_centralny) as bank_centralny, sum(banki) as banki,
+                               sum(pozostałe) as pozostałe, sum(niefinansowe) as niefinansowe,
+                               sum(domowe) as domowe, sum(instytucje) as instytucje,
+                               sum(euro) as euro, sum(zagraniczne) as zagraniczne,
+                               sum(nieokreślone) as nieokreślone
+                        from (
+                        " + s4 + @"
+                        ) r
+                        group by grouping sets ((" + klucz + @", nazwa), ())
+                        order by grouping(konto), konto, " + klucz;
+                    };
+
+
                     SqlSetCommand(s4);
                     SqlOpenQuery();
 
